The persistence enums carry their meaning only in their numbers and in comments. Failure codes are grouped in tens, response codes use zero for "not initialized", and the error types are unrelated hexadecimal constants. Any caller that wants to know whether a code is a file-access failure, whether an action succeeded, or whether an action is a slot or mock action has to write its own numeric tests. Those tests easily accept undefined values, such as the gaps between the tens or unknown integers from stored data. Callers need a single, exact way to ask these questions, without touching the serialized values.

This file declares only protobuf-net enums, and it says plainly that each integer is part of a stored or transmitted format. Whatever I do, no member may change its value, be renamed or be reordered. The field declarations elsewhere, a nullable PersistenceActions for a source action and a nullable EcoFootprintStateType for a neighbourhood footprint state, must keep compiling and round-tripping exactly as they do now.

The weakness is that the meaning of these values lives only in comments. The summary on ActionFailureCodes describes groups in tens: 1–4 system, 10–17 file access, 20–23 file operations, 30–34 slot metadata, 40 account and 50 operating system. The obvious way to use that is a range test such as "code >= 10 and code < 20" for file access. The numbering has gaps, though. Nothing is defined at 5–9, 18, 19, 24–29, 35–39 or 41–49. A range test quietly classifies an undefined value like 18 as a file-access failure. Such values are not hypothetical: protobuf-net hands enum integers through, so a newer writer or corrupt data can produce a number this code base has no member for.

ActionErrorType is worse for ad hoc tests. Its own summary warns that the nonzero members are large hexadecimal constants with no ordering, yet the most tempting check, "anything nonzero is a slot error", accepts every integer except zero. ActionResponseCodes has the same problem in a milder form. A caller checking "not zero" to mean "the action finished" would treat an unknown value as finished.

What I want is one exact place that answers these questions by explicit membership. For failure codes I add a plain, non-contract enum of categories: None, System, FileAccess, FileOperation, SlotMetadata, Account, OperatingSystem, plus Unknown for anything undefined. An extension method GetCategory on ActionFailureCodes maps every defined member to its group through a switch expression that lists each member by name. The discard arm returns Unknown. The category enum carries no ProtoContract attribute because it is never serialized, so it cannot drift into any stored format.

I considered building GetCategory on integer division by ten, since the comment invites it. I decided against it. Division turns 18 into the file-access group and 45 into the account group, which is exactly the silent acceptance I want to remove. An explicit switch costs a few more lines, but the compiler checks each named member, and a new code added later falls into Unknown until someone files it into a group. That is the safer failure mode.

For ActionErrorType a single IsSlotError method compares against the two named constants and nothing else. Both nonzero members name slot operations, copy and load, so the question is meaningful. Undefined integers answer false, and so does FILE_ERROR_TYPE_NONE.

For ActionResponseCodes I add IsSuccess, IsFailed and IsCompleted. The first two are plain equality checks against ACTION_SUCCESS and ACTION_FAILED. IsCompleted is true only for those two members. ACTION_NOT_INITIALIZED and any undefined value both answer false, which matches the summary's intent that a default never reads as an outcome.

For PersistenceActions the summary says the values run contiguously from 0 to 18. A range test would be correct for defined values today, but it would still accept undefined integers such as 19 or 40. To stay consistent I give IsSlotAction an explicit list: SLOT_NEW, SLOT_COPY, SLOT_DELETE, SLOT_RENAME and LIST_SLOTS. IsMock answers true only for MOCKACTIONUINT and MOCKACTIONFLOAT. I leave ActionOperationType and EcoFootprintStateType alone. Their members carry no grouping a caller would test for, and inventing semantics there, such as whether a flush counts as a write, would go beyond what the file states.

Two examples show the difference. Take an ActionFailureCodes value of 17, AFC_FILE_SIZE_MAX. Today a caller's range test for 10–19 says file access, and GetCategory says FileAccess as well, so defined codes get the same answer. Now take the integer 18 cast to ActionFailureCodes, as protobuf-net would produce from unexpected data. The range test still says file access, while GetCategory returns Unknown. Likewise, an ActionErrorType integer of 5 passes a "nonzero" test as a slot error, but IsSlotError returns false. For ActionResponseCodes, an integer of 3 passes "not zero" as completed, but IsCompleted returns false.

Several comments have to follow the change. The header describes the file as protocol-buffer enums only. Once it also holds extension classes, it should say that these classify values by explicit membership. The ActionErrorType summary already warns against ordering and range tests, so I point it at IsSlotError as the alternative. The ActionFailureCodes summary gets a sentence saying GetCategory maps each defined code to its group and everything else to Unknown. None of the existing comment text becomes false, but leaving the helpers undocumented next to comments that invite numeric tests would undercut the point.

Nothing existing changes behaviour. The enums keep every member, value and attribute. The new types are additive, and extension methods do not collide with anything a caller already writes against these enums. The file-scoped namespace already implies a language version that supports switch expressions and "or" patterns, and none of the new code needs an extra using directive.

A test should pin down a few things. GetCategory must return the documented group for every defined ActionFailureCodes member; enumerating them all guards against a future member being forgotten. It must return Unknown for gap values such as 5, 18, 24, 35 and 41, and None for AFC_NONE. IsSlotError should be true only for the two hexadecimal members and false for zero and an arbitrary integer. IsCompleted should be false for ACTION_NOT_INITIALIZED and for 3. IsSlotAction and IsMock should match exactly their listed members across 0–18 and reject 19.

@@ -1,7 +1,9 @@
 /*
  * Protocol-buffer enums for persistence actions: which action ran, whether it read, wrote or
  * flushed, how it ended, and which failure or error kind occurred. protobuf-net serializes the
- * integer values, so each number is part of the stored or transmitted format.
+ * integer values, so each number is part of the stored or transmitted format. The extension
+ * classes alongside them classify values by explicit membership, so callers need no numeric
+ * comparisons that would silently accept undefined values read from data.
  */
 using ProtoBuf;
 
@@ -9,7 +11,7 @@
 
 /// <summary>
 /// The nonzero members are large hexadecimal constants, not a sequence, so no ordering or range
-/// test between them holds.
+/// test between them holds. Use IsSlotError rather than comparing values.
 /// </summary>
 [ProtoContract]
 public enum ActionErrorType
@@ -19,9 +21,20 @@
     [ProtoEnum] FILE_ERROR_TYPE_SLOT_LOAD = 0x26C2D801,
 }
 
+public static class ActionErrorTypeExtensions
+{
+    /// <summary>
+    /// True only for the two slot error members; zero and undefined values are not slot errors.
+    /// </summary>
+    public static bool IsSlotError(this ActionErrorType type) =>
+        type == ActionErrorType.FILE_ERROR_TYPE_SLOT_COPY || type == ActionErrorType.FILE_ERROR_TYPE_SLOT_LOAD;
+}
+
 /// <summary>
 /// Codes are grouped in tens: 1–4 system, 10–17 file access, 20–23 file operations, 30–34 slot
-/// metadata, 40 account and 50 operating-system errors. Zero means no failure.
+/// metadata, 40 account and 50 operating-system errors. Zero means no failure. The numbering has
+/// gaps, so use GetCategory, which maps each defined code to its group and any other value to
+/// Unknown, instead of range tests.
 /// </summary>
 [ProtoContract]
 public enum ActionFailureCodes
@@ -60,6 +73,47 @@
     [ProtoEnum] AFC_SYSTEM_OS_HANDLED_ERROR = 50
 };
 
+/// <summary>
+/// Groups of ActionFailureCodes as documented on that enum. Not part of any serialized format.
+/// </summary>
+public enum ActionFailureCategory
+{
+    None,
+    System,
+    FileAccess,
+    FileOperation,
+    SlotMetadata,
+    Account,
+    OperatingSystem,
+    Unknown
+}
+
+public static class ActionFailureCodesExtensions
+{
+    public static ActionFailureCategory GetCategory(this ActionFailureCodes code) => code switch
+    {
+        ActionFailureCodes.AFC_NONE => ActionFailureCategory.None,
+        ActionFailureCodes.AFC_FILESYSTEM_MISSING or ActionFailureCodes.AFC_SYSTEM_SHUTDOWN
+            or ActionFailureCodes.AFC_SYSTEM_FAILURE or ActionFailureCodes.AFC_SYSTEM_DISK_FULL
+            => ActionFailureCategory.System,
+        ActionFailureCodes.AFC_FILE_NOT_FOUND or ActionFailureCodes.AFC_FILE_DENIED
+            or ActionFailureCodes.AFC_FILE_OPEN_FAILED or ActionFailureCodes.AFC_FILE_READ_FAILED
+            or ActionFailureCodes.AFC_FILE_WRITE_FAILED or ActionFailureCodes.AFC_FILE_NOT_FULLY_READ
+            or ActionFailureCodes.AFC_FILE_SIZE_ZERO or ActionFailureCodes.AFC_FILE_SIZE_MAX
+            => ActionFailureCategory.FileAccess,
+        ActionFailureCodes.AFC_FILE_REMOVE_FAILED or ActionFailureCodes.AFC_FILE_MOVE_FAILED
+            or ActionFailureCodes.AFC_FILE_COPY_FAILED or ActionFailureCodes.AFC_FILE_CREATE_VERSION_NAME_FAILED
+            => ActionFailureCategory.FileOperation,
+        ActionFailureCodes.AFC_SLOT_GET_NAME_FAILED or ActionFailureCodes.AFC_SLOT_SET_NAME_FAILED
+            or ActionFailureCodes.AFC_SLOT_GET_GUID_FAILED or ActionFailureCodes.AFC_SLOT_SET_GUID_FAILED
+            or ActionFailureCodes.AFC_SLOT_GET_KEY_FAILED
+            => ActionFailureCategory.SlotMetadata,
+        ActionFailureCodes.AFC_NO_ACCOUNT => ActionFailureCategory.Account,
+        ActionFailureCodes.AFC_SYSTEM_OS_HANDLED_ERROR => ActionFailureCategory.OperatingSystem,
+        _ => ActionFailureCategory.Unknown
+    };
+}
+
 [ProtoContract]
 public enum ActionOperationType
 {
@@ -79,6 +133,18 @@
     [ProtoEnum] ACTION_SUCCESS = 1,
     [ProtoEnum] ACTION_FAILED = 2
 };
+
+public static class ActionResponseCodesExtensions
+{
+    public static bool IsSuccess(this ActionResponseCodes code) => code == ActionResponseCodes.ACTION_SUCCESS;
+
+    public static bool IsFailed(this ActionResponseCodes code) => code == ActionResponseCodes.ACTION_FAILED;
+
+    /// <summary>
+    /// True only for success or failure; not-initialized and undefined values are not completed.
+    /// </summary>
+    public static bool IsCompleted(this ActionResponseCodes code) => code.IsSuccess() || code.IsFailed();
+}
 
 [ProtoContract]
 public enum EcoFootprintStateType
@@ -114,3 +180,14 @@
     [ProtoEnum] MOCKACTIONUINT = 17,
     [ProtoEnum] MOCKACTIONFLOAT = 18
 }
+
+public static class PersistenceActionsExtensions
+{
+    public static bool IsSlotAction(this PersistenceActions action) => action is
+        PersistenceActions.GENERIC_ACTION_SLOT_NEW or PersistenceActions.GENERIC_ACTION_SLOT_COPY
+        or PersistenceActions.GENERIC_ACTION_SLOT_DELETE or PersistenceActions.GENERIC_ACTION_SLOT_RENAME
+        or PersistenceActions.GENERIC_ACTION_LIST_SLOTS;
+
+    public static bool IsMock(this PersistenceActions action) =>
+        action is PersistenceActions.MOCKACTIONUINT or PersistenceActions.MOCKACTIONFLOAT;
+}
